A friend-list row can be refreshed after its data changes, but any widget whose GameObject was hidden by an earlier refresh never returns. A row that goes from InBox to List mode, gets territory data or becomes a friend keeps its number, label, time text, button container, detail button or reward marker hidden. Refreshing must make these widgets follow the root's current state in both directions, while objects that something else switched off stay off. Callers also need a single call that refreshes a whole row, hidden widgets included. A fresh row must look exactly as today.

The weakness is admitted in the comment above MSG_ChildApply: the method is public so that it can run again after the root's data changes, yet it only ever calls SetActive(false). A refresh can take a GameObject away and can never give it back. That makes the second call fundamentally different from the first, which defeats the reason for having a repeatable method.

The roles affected are TerritoryNum, TimeText, BtnRoot, TerritoryLabel, DetailBtn and Reward. Each tests the condition for hiding and has no branch for the opposite case. FriendImg, RejectBtn and ApproveBtn do not suffer from this, because they set sprite.enabled to false and then to true when the root allows it. So the same class already contains two notions of visibility, one that follows the data and one that latches.

A concrete sequence shows it. Take a TerritoryNum widget whose root has IsTerritoryNumData true and TerritoryNum 5. In List mode the first pass writes "*5" and the label is visible. The root then switches to InBox, and the next pass deactivates the object while still writing "*5". When the root returns to List, the present code writes "*5" a third time into an object that nobody reactivates, so the player sees an empty spot. With the new code the third pass finds that the rule allows the label and turns the object back on.

TimeText behaves the same way with a different trigger. In List mode with IsFriend false, the text is assigned and the object is deactivated. If IsFriend later becomes true, the present lines assign the new text and skip the SetActive(false), but the object is already inactive and remains so. Under the new lines the rule evaluates to true, and the object this component hid is shown again with the text it has just received.

The obvious small fix is to replace each SetActive(false) with SetActive(condition). I do not want that on its own, because it would also switch on objects that were inactive for other reasons, such as a widget authored as inactive in a prefab or one turned off by some other script. Today MSG_ChildApply never activates anything, and other code may well depend on that. So the component remembers whether it was the one that hid the object, and only undoes its own hiding.

That memory is one private bool, hiddenByApply. When the rule says hide and activeSelf is true, the flag is set and the object is deactivated. When the rule says hide and the object is already inactive, nothing is recorded, so somebody else's decision is not claimed as ours. When the rule says show, the object is activated only if the flag is set, and the flag is cleared. I use activeSelf rather than activeInHierarchy on purpose: a child under an inactive container must still be judged on its own state.

Another route would be to stop deactivating objects and disable only the label or sprite. That suits TerritoryNum or TimeText, but not BtnRoot, whose whole point is that deactivating the container also hides every child button. DetailBtn and Reward act on the whole GameObject for a similar reason and need neither a label nor a sprite. Keeping real deactivation also preserves whatever the surrounding layout does with inactive objects, so a freshly filled row looks the way it does now.

I also want the rules themselves in one place. The InBox condition is written out for RejectBtn, again for ApproveBtn, and in negated form for BtnRoot, and these three have to agree or the container appears without its buttons. TerritoryNum and TerritoryLabel likewise express one rule in two shapes. IsShownByRoot answers the question per role, and each case either assigns the answer to sprite.enabled or passes it to SetObjectShown. FriendImg moves there too, so that someone looking for why a widget is visible has one method to read.

The translation has to be exact. FriendImg is shown for List together with IsFriend. TimeText is hidden only for List without IsFriend, so it is shown when the mode is not List or when IsFriend is true. TerritoryNum and TerritoryLabel are hidden in InBox, and otherwise hidden without territory data, which makes them shown when the mode is not InBox and the data exists. The three button roles are shown exactly in InBox, while DetailBtn and Reward follow IsDetailBtn and IsReward directly. On an active, freshly created row these give the same outcome as the present branches.

In TerritoryNum, the text is written before visibility is settled, and it is still written in InBox mode when there is data. I keep that on purpose: when the label returns it already carries the current number, and no stale value shows for a moment. Without data the text is left alone, as now, because the object is hidden anyway.

There is one Unity trap that would make the correction useless in practice. BroadcastMessage does not reach inactive GameObjects, and the MSG_ prefix suggests that the method is probably invoked as a message by the root, which still has to be checked. A hidden widget would then never hear the refresh that should bring it back. A direct call on the component works regardless, since ordinary method calls run on inactive objects.

For that reason I add a static ApplyRow that takes the row's GameObject, collects the components with GetComponentsInChildren and its include-inactive argument, and calls MSG_ChildApply on each. It takes a GameObject rather than the root type so that it assumes nothing about that class. Existing calls keep compiling and gain the two-way behaviour wherever they reach the component; code that refreshes by message has to move to ApplyRow to revive hidden widgets.

Some limits are worth knowing. The flag is a plain private field, so a row cloned from one whose widgets are already hidden does not inherit it, and those widgets stay inactive in the clone just as they do today. The flag also assumes one role per GameObject, which is how the Inspector setup is described; two roles fighting over the same object could disagree. And a Reward marker is no longer gone for good: if IsReward becomes true again on a reused row, it reappears, which is what the root asks for.

A test should pin the round trip for each hiding role: apply in a showing state, apply in a hiding state, apply in the first state again, and expect activeSelf to be true, false, true. For TerritoryNum it should also check that the text is "*5" at the end. A second case deactivates the object from outside first, applies a showing state, and expects it to remain inactive. A third hides BtnRoot, switches the root to InBox, calls ApplyRow on the row and expects the container and both button sprites to be on.

@@ -1,8 +1,9 @@
 /*
  * Fills one widget of a friend-list row from values held on a shared PartsRootFriendListItemTemp.
  * Each instance is set in the Inspector to a single eParts role. On Start, or whenever
- * MSG_ChildApply is called again, it reads the root and does one of three things: writes label
- * text, switches its own UISprite on or off, or deactivates its GameObject. The root's Mode
+ * MSG_ChildApply is called again, it reads the root and does up to three things: writes label
+ * text, switches its own UISprite on or off, or hides its GameObject and shows it again. The
+ * visibility rules of the roles are collected in IsShownByRoot. The root's Mode
  * decides most visibility: List mode shows friend-only details, while InBox mode shows the approve
  * and reject controls. Nothing happens until a root is assigned.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private int RarePatsNo;
+
+    /// <summary>
+    /// True while the GameObject is inactive because this component hid it. Only then may a later
+    /// apply activate it again; an object that something else switched off is left alone.
+    /// </summary>
+    private bool hiddenByApply = false;
 
     public enum eParts
     {
@@ -60,9 +67,11 @@
 
     /// <summary>
     /// Public, so it can be re-run after the root's data changes. Both components are looked up on
-    /// every call and either may be null; each role checks only the one it uses. This method only
-    /// ever calls SetActive(false), so a GameObject hidden by one call stays hidden on later calls
-    /// even if the root's state would now allow it.
+    /// every call and either may be null; each role checks only the one it uses. A GameObject
+    /// hidden by one call is shown again by a later call once the root's state allows it, but an
+    /// object that was made inactive elsewhere is never activated here.
+    /// BroadcastMessage does not reach inactive GameObjects, so a hidden widget has to be called
+    /// directly; ApplyRow does that for a whole row.
     /// </summary>
     public void MSG_ChildApply()
     {
@@ -110,18 +119,7 @@
 
                 if (sprite != null)
                 {
-                    // Hidden by default and shown only when both conditions below hold, so a row
-                    // in InBox mode never shows it.
-                    sprite.enabled = false;
-
-                    // フレンド欄のみ
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.List)
-                    {
-                        if (partsRoot.IsFriend == true)
-                        {
-                            sprite.enabled = true;
-                        }
-                    }
+                    sprite.enabled = this.IsShownByRoot();
                 }
 
                 break;
@@ -193,24 +191,15 @@
 
                 if (uiLabel != null)
                 {
-                    // 引抜ボックスの時はデータ非表示
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.InBox)
-                    {
-                        // In InBox mode the label object is deactivated, but the text below is
-                        // still written when territory data exists, so the object stays hidden
-                        // while its text is current.
-                        uiLabel.gameObject.SetActive(false);
-                    }
-
+                    // The text is written whenever territory data exists, even while InBox mode
+                    // hides the label, so it is already current when the label is shown again.
                     if (partsRoot.IsTerritoryNumData == true)
                     {
                         // A TerritoryNum of 5 renders as "*5".
                         uiLabel.text = "*" + partsRoot.TerritoryNum.ToString();
                     }
-                    else
-                    {
-                        uiLabel.gameObject.SetActive(false);
-                    }
+
+                    this.SetObjectShown(this.IsShownByRoot());
                 }
 
                 break;
@@ -223,15 +212,7 @@
                     uiLabel.pivot = UIWidget.Pivot.Right;
                     uiLabel.text = partsRoot.TimeText;
 
-                    // フレンド欄特殊処理
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.List)
-                    {
-                        // フレンド登録されているユーザーのみ表示
-                        if (partsRoot.IsFriend == false)
-                        {
-                            uiLabel.gameObject.SetActive(false);
-                        }
-                    }
+                    this.SetObjectShown(this.IsShownByRoot());
                 }
 
                 break;
@@ -240,15 +221,7 @@
 
                 if (sprite != null)
                 {
-                    // Hidden first and then enabled only in InBox mode, so any other mode leaves
-                    // this button off.
-                    sprite.enabled = false;
-            
-                    // 引抜ボックスだけにするので
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.InBox)
-                    {
-                        sprite.enabled = true;
-                    }
+                    sprite.enabled = this.IsShownByRoot();
                 }
 
                 break;
@@ -257,27 +230,16 @@
 
                 if (sprite != null)
                 {
-                    // Same rule as RejectBtn: visible only in InBox mode.
-                    sprite.enabled = false;
-            
-                    // 引抜ボックスだけにするので
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.InBox)
-                    {
-                        sprite.enabled = true;
-                    }
+                    sprite.enabled = this.IsShownByRoot();
                 }
 
                 break;
 
             case PartsFriendListItemTemp.eParts.BtnRoot:
 
-                // 引抜ボックス以外は非表示
-                if (partsRoot.Mode != PartsRootFriendListItemTemp.eMode.InBox)
-                {
-                    // Deactivates the whole button container, which in Unity also hides every
-                    // child button regardless of the children's own state.
-                    gameObject.SetActive(false);
-                }
+                // Acts on the whole button container: while it is inactive, Unity also hides
+                // every child button regardless of the children's own state.
+                this.SetObjectShown(this.IsShownByRoot());
 
                 break;
 
@@ -285,16 +247,9 @@
 
                 if (sprite != null)
                 {
-                    // Hidden in InBox mode, and in other modes only when there is no territory
-                    // data. This matches when TerritoryNum shows its value.
-                    if (partsRoot.Mode == PartsRootFriendListItemTemp.eMode.InBox)
-                    { 
-                        sprite.gameObject.SetActive(false);
-                    }
-                    else if (partsRoot.IsTerritoryNumData == false)
-                    {
-                        sprite.gameObject.SetActive(false);
-                    }
+                    // Shares its rule with TerritoryNum, so caption and number come and go
+                    // together.
+                    this.SetObjectShown(this.IsShownByRoot());
                 }
                 
                 break;
@@ -303,24 +258,102 @@
 
                 // DetailBtn and Reward act on the whole GameObject and need neither a UILabel nor
                 // a UISprite.
-                if (partsRoot.IsDetailBtn == false)
-                {
-                    gameObject.SetActive(false);
-                }
+                this.SetObjectShown(this.IsShownByRoot());
 
                 break;
 
             case PartsFriendListItemTemp.eParts.Reward:
 
-                if (partsRoot.IsReward == false)
-                {
-                    gameObject.SetActive(false);
-                }
+                this.SetObjectShown(this.IsShownByRoot());
 
                 break;
         }
     }
     
+    /// <summary>
+    /// Re-applies every widget found under the given row, including widgets whose GameObject is
+    /// inactive at the moment. Use this after changing the root's data, so that widgets hidden by
+    /// an earlier apply can come back.
+    /// </summary>
+    public static void ApplyRow(GameObject row)
+    {
+        PartsFriendListItemTemp[] partsList = row.GetComponentsInChildren<PartsFriendListItemTemp>(true);
+
+        foreach (PartsFriendListItemTemp parts in partsList)
+        {
+            parts.MSG_ChildApply();
+        }
+    }
+
+    /// <summary>
+    /// Whether the root's current state allows this widget's role to be seen. Roles without a
+    /// rule here are always allowed.
+    /// </summary>
+    private bool IsShownByRoot()
+    {
+        switch (partsId)
+        {
+            case PartsFriendListItemTemp.eParts.FriendImg:
+
+                // フレンド欄のみ
+                return partsRoot.Mode == PartsRootFriendListItemTemp.eMode.List
+                    && partsRoot.IsFriend == true;
+
+            case PartsFriendListItemTemp.eParts.TimeText:
+
+                // フレンド欄ではフレンド登録されているユーザーのみ表示
+                return partsRoot.Mode != PartsRootFriendListItemTemp.eMode.List
+                    || partsRoot.IsFriend == true;
+
+            case PartsFriendListItemTemp.eParts.TerritoryNum:
+            case PartsFriendListItemTemp.eParts.TerritoryLabel:
+
+                // 引抜ボックスの時はデータ非表示
+                return partsRoot.Mode != PartsRootFriendListItemTemp.eMode.InBox
+                    && partsRoot.IsTerritoryNumData == true;
+
+            case PartsFriendListItemTemp.eParts.RejectBtn:
+            case PartsFriendListItemTemp.eParts.ApproveBtn:
+            case PartsFriendListItemTemp.eParts.BtnRoot:
+
+                // 引抜ボックス以外は非表示
+                return partsRoot.Mode == PartsRootFriendListItemTemp.eMode.InBox;
+
+            case PartsFriendListItemTemp.eParts.DetailBtn:
+
+                return partsRoot.IsDetailBtn == true;
+
+            case PartsFriendListItemTemp.eParts.Reward:
+
+                return partsRoot.IsReward == true;
+
+            default:
+
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Hides this widget's GameObject, or shows it again if this component was the one that hid
+    /// it. activeSelf is used so that an inactive parent does not affect the decision.
+    /// </summary>
+    private void SetObjectShown(bool isShown)
+    {
+        if (isShown == true)
+        {
+            if (hiddenByApply == true)
+            {
+                hiddenByApply = false;
+                gameObject.SetActive(true);
+            }
+        }
+        else if (gameObject.activeSelf == true)
+        {
+            hiddenByApply = true;
+            gameObject.SetActive(false);
+        }
+    }
+
     private string GetSummonMaterialSpriteNameFromId(int materialId)
     {
         return string.Format("item_{0}_th_ss", materialId);
